In single-stage acknowledgement mode, the application timeout handling decides from a record list read once at the start of a tick. If working through that list is slow, a record acknowledged in the meantime is still timed out, and a second tick can start alongside the first and time out the same records again. A pass already under way also carries on after UnInitialize. A record should be timed out only if it is still pending and overdue at that moment, passes must not overlap, and no further records should be timed out once the mode is shut down.

The timer callback first calls ReevaluateApplicationTimeoutTimer, then reads the list from RecordTransferMgr once, takes DateTime.Now once, and walks the list calling HandleApplicationTimeout for each record whose PendingTime is at least AppTimeout old. That is sound only if the walk is short compared with everything else that happens to those records. Nothing in the loop ensures that, and HandleApplicationTimeout probably does real work, such as updating the record and telling other parts of the program.

Two things go wrong when the walk is slow. System.Threading.Timer raises callbacks on the thread pool and does not wait for the previous one, so with a period equal to the interval a second callback can start while the first is still in its loop. And acknowledgements arrive independently of the timer, so a record near the end of the list may be answered before the loop reaches it. The loop never looks again; it trusts the list it read at the start.

Take AppTimeout of 5 minutes, record A pending since 09:00, record B pending since 09:01, and a tick at 09:06. Both are due. Suppose handling A takes a while and B's application acknowledgement arrives meanwhile. Today the loop moves on to B, computes a span of 5 minutes from the PendingTime it read earlier, and times out a record that has just been answered. If instead another tick fires while A is being handled, it reads its own list, probably still holding A and B, and both can be timed out twice.

With the new lines, the tick at 09:06 still picks A and B from its first read, but before each HandleApplicationTimeout it reads the records again and looks for the same TestRecordPKID. If B is gone, or its PendingTime is null, it is left alone. If B was sent again and now has a PendingTime of 09:06:10, the span against the pass's clock of 09:06 is minus ten seconds, so it is not due either. A second tick during the pass still calls ReevaluateApplicationTimeoutTimer, as every tick does now, and then returns without touching any record.

The obvious alternative is one lock shared by the timer pass and acknowledgement handling. It would close the gap completely, but it would make every incoming acknowledgement wait for a whole pass, and it would hold a lock while calling handlers whose own locking I would still have to check. An Interlocked flag that makes an overlapping tick give up cannot block anyone. Skipping costs little, because a record that becomes due meanwhile is picked up by a later tick. A small window remains between the second read and HandleApplicationTimeout, and I accept that; it is far shorter than a whole pass.

Another option is to read the list again after every timeout and take the next due record until none is left. That would never finish if HandleApplicationTimeout left a record pending for any reason. Checking each candidate from the first read keeps the pass bounded. The price is one extra read per due record, not per pending record, because the cheap age check runs first. If several entries share a TestRecordPKID, the recheck accepts any matching entry that is due, so an entry that is not due does not hide one that is.

Shutdown belongs to the same problem. Change and Dispose prevent later ticks but do not stop a callback already running, so its loop can go on timing out records after UnInitialize returns. Waiting there for the pass to end would risk a deadlock if shutdown were ever triggered from within a timeout handler. So UnInitialize clears a volatile flag that the loop checks before each record; at most the record already being processed completes. Initialize sets the flag before it creates the timer, so even a very early tick sees it. Records left over stay pending and can be timed out once the mode is initialised again.

The running flag is released in a finally block, so an exception from a handler still propagates as it does today but cannot leave later ticks permanently skipped. If Initialize is called again while an old pass is finishing, new ticks skip until that pass ends, which is harmless. LISConnectivity constructs this class without arguments and calls Initialize, UnInitialize and HandleReceivedAckMessage; those signatures stay the same. The header comment says every tick times out all overdue records, so it needs to mention the skipped tick.

A test should pin four cases: a record exactly AppTimeout old is timed out once; a second due record whose PendingTime is cleared while the first is handled is not timed out; a tick that arrives during a pass times out nothing; and calling UnInitialize while the first record is handled leaves the second untouched. The record manager is reached through GetInstance, so such tests probably need records prepared in that manager.

@@ -3,7 +3,8 @@
  * Initialize ignores commTimeout and creates just the application timeout timer. Incoming acks are
  * dispatched on MSA_1: application codes go to the application handler, CE and CR go to the
  * communication error handler, and any other code, including "CA", is ignored. Each timer tick
- * times out every pending record whose PendingTime is at least AppTimeout old.
+ * times out every record that is still pending and whose PendingTime is at least AppTimeout old.
+ * A tick that arrives while an earlier pass is still running is skipped.
  */
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
@@ -16,6 +17,11 @@
 {
     public class LISOriginalAcknowledge : LISAcknowledge
     {
+        // 1 while a timer tick is working through the pending records, otherwise 0.
+        private int _timeoutPassRunning = 0;
+        // True between Initialize and UnInitialize. A running pass stops when it turns false.
+        private volatile bool _timeoutPassAllowed = false;
+
         #region L I S   C o n n e c t i v i t y
 
         #region C o m m u n i c a t i o n   Ac k n o w l e d g e
@@ -26,6 +32,7 @@
         public override void Initialize(TimeSpan? commTimeout, TimeSpan appTimeout)
         {
             AppTimeout = appTimeout;
+            _timeoutPassAllowed = true;
             
             TimeSpan timerInterval = CalculateTimeoutTimerInterval(AppTimeout);
             _appTimeoutTimer = new System.Threading.Timer(this._AppTimeoutTimerCallback, null, timerInterval, timerInterval);
@@ -33,6 +40,9 @@
 
         public override void UnInitialize()
         {
+            // Disposing the timer does not end a callback that is already running, so tell it to stop.
+            _timeoutPassAllowed = false;
+
             // Stops callbacks first, then disposes. It assumes Initialize has already created the
             // timer.
             _appTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -60,22 +70,59 @@
         {
             this.ReevaluateApplicationTimeoutTimer();
 
+            // Ticks can overlap. One that finds a pass under way leaves the records to a later tick.
+            if (Interlocked.CompareExchange(ref _timeoutPassRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this._TimeOutPendingRecords();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _timeoutPassRunning, 0);
+            }
+        }
+
+        private void _TimeOutPendingRecords()
+        {
             List<TestRecordLISDO> testRecordLISList = TestResultsManagement.RecordTransferMgr.GetInstance().GetTestRecordLISRecords();
             DateTime tscNow = DateTime.Now;
             foreach (TestRecordLISDO testRecordLIS in testRecordLISList)
             {
-                // With no communication-ack stage, the application wait is measured from
-                // PendingTime. For example, with AppTimeout 5 min, a record pending since 09:00
-                // times out on the first tick at or after 09:05.
-                if (testRecordLIS.PendingTime != null)
+                if (!_timeoutPassAllowed)
                 {
-                    TimeSpan span = tscNow - testRecordLIS.PendingTime.Value;
-                    if (span >= AppTimeout)
-                    {
-                        this.HandleApplicationTimeout(testRecordLIS.TestRecordPKID);
-                    }
+                    break;
+                }
+
+                if (this._IsTimeoutDue(testRecordLIS, tscNow) && this._IsTimeoutStillDue(testRecordLIS, tscNow))
+                {
+                    this.HandleApplicationTimeout(testRecordLIS.TestRecordPKID);
                 }
             }
+        }
+
+        private bool _IsTimeoutDue(TestRecordLISDO testRecordLIS, DateTime tscNow)
+        {
+            // With no communication-ack stage, the application wait is measured from
+            // PendingTime. For example, with AppTimeout 5 min, a record pending since 09:00
+            // is due on the first tick at or after 09:05.
+            return testRecordLIS.PendingTime != null && tscNow - testRecordLIS.PendingTime.Value >= AppTimeout;
+        }
+
+        // Reads the records again, since an acknowledgement may have arrived earlier in the pass.
+        private bool _IsTimeoutStillDue(TestRecordLISDO candidate, DateTime tscNow)
+        {
+            foreach (TestRecordLISDO current in TestResultsManagement.RecordTransferMgr.GetInstance().GetTestRecordLISRecords())
+            {
+                if (current.TestRecordPKID == candidate.TestRecordPKID && this._IsTimeoutDue(current, tscNow))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
